Swiping across an enemy does not count hits reliably. Damage lands later than the moment the finger leaves, and an unfinished swipe is remembered: lift the finger too early and the next drag, even one nowhere near the enemy, hurts it. The leftover also survives a reset or a new monster being set up, so a fresh enemy can lose health or drop loot untouched. Each pass in and out within one drag should cost health once, as the finger leaves. A drag that ends on the enemy should cost nothing, and nothing should carry over to a later drag or life.

The drag handler keeps two booleans per enemy, b_HitSignPointIn and b_HitSignPointOut. An event inside the rect sets the first. The next event outside sets the second, but that branch does nothing else. Only a further event outside, arriving when both are already set, reaches the code that subtracts m_PlayerInfo.Attact. So a pass needs two events outside the rect after the one inside before it costs any health, and nothing guarantees that the second one belongs to the same drag.

That is the root of the trouble: the state describes one drag, yet nothing ties it to a drag. The component subscribes only to FingerGestures.OnDragMove, so it never learns that the finger has been lifted. Whatever the booleans hold at that moment is still there when the next drag begins, and the next drag is judged as if it were a continuation of the previous one.

Take m_life 10 and Attact 4, and a short swipe that produces three move events: outside, inside, outside. Today the second event sets the In sign, the third sets the Out sign, and the finger lifts with m_life still 10. If the player then drags in an empty corner of the screen, the first event there finds both signs set and takes m_life to 6. With the new handler the third event of the first swipe already brings m_life to 6 and clears the sign, and the drag in the corner leaves it at 6.

Lifting the finger while it is over the enemy is the other half of the same fault. The In sign stays true, the next drag's first event outside turns Out on, and its second event outside deals damage, although that drag never touched the enemy. I want such a drag to count for nothing, because the existing comment defines a hit as one full pass in and out, and a finger that stops on the enemy has not passed out of it.

The signs also outlive the monster they were recorded against. They are cleared only inside the m_life > 0 branch, so a drag over an enemy whose life is 0 leaves both set for good. F_InitMonst then fills m_life from m_HpMax without touching them, and the new monster pays for the old swipe on the first drag event outside its rect. F_ReSet_Type has the same gap: it moves the enemy to ReadyPos and sets m_life to 1 while a sign may still be up.

The reset case is the worst one, because a life of 1 is easily used up. Suppose the finger is on the enemy when F_ReSet_Type runs. The enemy jumps to its ready position, so the following drag events fall outside the rect. The first sets Out, the second subtracts 4 from 1, gives -3, and the death branch drops gold and perhaps a box for an enemy nobody killed. With the sign cleared in the reset, those same events find nothing pending and m_life stays at 1.

The simplest cure is to make leaving the rect the hit itself. Once damage is applied on the first event outside, the Out sign has no state left to describe, so I drop it and keep b_HitSignPointIn as the only memory. The handler becomes two cases: inside sets the sign, and outside with the sign set clears it and takes the damage. I clear it before looking at m_life, so a pass over a dead enemy is consumed and cannot wait for the next monster.

For the end of a drag I subscribe to FingerGestures.OnDragEnd beside the existing move event, with a handler that only clears the sign. The library belongs to the project already, and I expect its drag end event to pass just the finger position, which is the signature I use; the compiler will confirm that. The alternative is to infer a new drag from the delta argument or from a jump in position, but a long jump can equally be a fast swipe, so that would be guesswork where the gesture library can simply tell us.

Disabling the component needs the same care. OnDisable unsubscribes, so if the object is switched off in the middle of a drag the end event never arrives and the sign would still be up on the next OnEnable. Clearing it in OnDisable closes that gap. In F_InitMonst and F_ReSet_Type I clear it next to the assignment of m_life, since that is where one life ends and another starts. A finger still over the enemy after either call is picked up again by its next event inside the rect, which is fair, because it really is on the enemy then.

Two differences in play follow from this, and both are wanted. Damage arrives one drag event earlier than before. A zigzag also counts properly: for the events inside, outside, inside, outside, the present code ignores the second entry, because both signs are set, and takes 4 once, on the last event. The new code takes 4 on each exit, so m_life goes from 10 to 6 to 2. The amount per hit, the gold and box drops, the return to ReadyPos, the clamp to 0 and the iTween stop all stay as they are.

MonstListMgr holds an array of these enemies, so the public fields and methods must keep their names and signatures, and they do. The two signs are private to the component, which makes removing one of them safe. Because every enemy keeps its own sign and hears every drag event, one long swipe across several of them still works: each counts its own entry and exit, and the drag end clears them all.

A test should drive the handlers with chosen positions, starting from m_life 10 and Attact 4. Inside then outside must give 6 at once, and further events outside must leave it at 6. Inside, drag end, then outside twice must leave 10. Inside, F_ReSet_Type, then outside twice must leave m_life at 1 with no drop. A pass over an enemy at 0 followed by F_InitMonst must leave the new monster at full m_HpMax after a drag elsewhere. Three full passes should give 6, 2 and 0, with a single gold drop on the last.

@@ -43,11 +43,10 @@
 	float mIwith;
 	float mIheight;
 	/// <summary>
-	/// Drag state: In is set when a drag first enters the rect and Out once it leaves afterwards;
-	/// both are cleared after each hit.
+	/// Drag state: set while the current drag is inside the rect. Leaving the rect clears it and
+	/// counts as the hit; the end of the drag, a reset or a new monster clears it without a hit.
 	/// </summary>
 	bool b_HitSignPointIn ; 
-	bool b_HitSignPointOut ; 
 #endregion
 	
 	
@@ -76,6 +75,7 @@
 	void OnEnable()
 	{
 		FingerGestures.OnDragMove += HandleOnDragMove;
+		FingerGestures.OnDragEnd += HandleOnDragEnd;
 	}
 
 		#region 用来判断是否划过此对象
@@ -83,6 +83,19 @@
 	void OnDisable()
 	{
 		FingerGestures.OnDragMove -= HandleOnDragMove;
+		FingerGestures.OnDragEnd -= HandleOnDragEnd;
+		
+		// The end of a running drag is not heard while disabled, so its pass is dropped here.
+		b_HitSignPointIn = false;
+	}
+
+	/// <summary>
+	/// A drag that ends on the enemy has not passed through it, so its entry is forgotten and
+	/// cannot be completed by a later drag.
+	/// </summary>
+	void HandleOnDragEnd (Vector2 fingerPos)
+	{
+		b_HitSignPointIn = false;
 	}
 
 	void HandleOnDragMove (Vector2 fingerPos, Vector2 delta)
@@ -101,37 +114,27 @@
 		float Iheight = fingerPos.y - mIheight;
 		fingerPos.Set(Iwith, Iheight);
 		if(ItemRect.Contains(fingerPos)){
-			if(!b_HitSignPointIn && !b_HitSignPointOut){
-				b_HitSignPointIn = true;
+			b_HitSignPointIn = true;
+		}else if(b_HitSignPointIn){
+			// Damage is applied on the first drag event outside the rect after one inside it, so
+			// one full pass in and out counts as one hit. With m_life 10 and Attact 4, three
+			// passes give 6, 2, then -2, which is clamped to 0.
+			// Cleared even when the enemy is dead, so the pass cannot hit the next monster.
+			b_HitSignPointIn = false;
+			
+			if(m_life>0){
+				
+				m_life -= m_PlayerInfo.Attact;
+				
+				if(m_life <=0){
+					Script_GoldListMgr.F_SetDropItem_Gold_Pos(gameObject.transform.localPosition);
+					Script_BoxListMgr.F_SetDropItem_Box_Pos_ByRandom(gameObject.transform.localPosition);
+					gameObject.transform.localPosition = ReadyPos;
+					
+					m_life = 0;
+					iTween.Stop(gameObject);
+				}
 			}
-		}else{
-			if(b_HitSignPointIn && !b_HitSignPointOut){
-				b_HitSignPointOut = true;
-			}else{
-				// Damage is applied on the first drag event outside the rect after In and Out are
-				// both set, so one full pass in and out counts as one hit. With m_life 10 and
-				// Attact 4, three passes give 6, 2, then -2, which is clamped to 0.
-				if(b_HitSignPointIn && b_HitSignPointOut){
-					if(m_life>0){
-						
-						m_life -= m_PlayerInfo.Attact;	
-						
-						b_HitSignPointIn = false;
-						b_HitSignPointOut = false;
-						
-						if(m_life <=0){
-							Script_GoldListMgr.F_SetDropItem_Gold_Pos(gameObject.transform.localPosition);
-							Script_BoxListMgr.F_SetDropItem_Box_Pos_ByRandom(gameObject.transform.localPosition);
-							gameObject.transform.localPosition = ReadyPos;
-							
-							m_life = 0;
-							iTween.Stop(gameObject);
-						}
-					}
-					
-					
-				}
-			}		
 		}
 		
 	}
@@ -200,6 +203,9 @@
 		//初始化hp值
 		m_life = m_HpMax;
 		
+		// A pass begun on the previous monster must not hit this one.
+		b_HitSignPointIn = false;
+		
 	}
 
 	#endregion
@@ -214,6 +220,9 @@
 		Path_Index = 0;
 		gameObject.transform.localPosition = ReadyPos;
 		m_life = 1;
+		
+		// The enemy has jumped away from the finger, which is not a pass through it.
+		b_HitSignPointIn = false;
 	}
 
 	#endregion
